The analytics labels include "x64" and "x86" for reporting the system type, but nothing picks the right one. Every caller has to check the platform itself and choose between the two constants, and it is easy to mix up the operating system with the process: a 32-bit build on 64-bit Windows has a 64-bit OS but a 32-bit process. The labels class should give the correct architecture label for the operating system and for the running process, plus a simple mapping from a 64-bit flag. Every existing label must keep its current value.

At the moment the class is a flat list of `public const string` fields and nothing else. The last group holds `X64 = "x64"` and `X86 = "x86"`, and the summary above them only says the architecture labels are lowercase. Earlier in the class, `SYSTEM_TYPE = "systemType"` sits among the other labels with no comment. The class offers nothing that relates these constants to the machine it runs on, so any code reporting a system type has to call into `Environment` itself and write its own conditional between `X64` and `X86`.

That duplicated conditional is the weak spot. The decision has two plausible inputs, `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess`, and they disagree exactly when a 32-bit process runs on 64-bit Windows. A caller that grabs the wrong one reports "x86" for a 64-bit machine, or the reverse, and nothing in this file warns about the difference. Since this file already owns the meaning of these labels, the mapping from platform to label belongs here too.

I plan to add three small static members next to the two constants. One is a plain mapping, `GetArchitecture(bool is64Bit)`, which returns `X64` for true and `X86` for false. The other two are read-only properties built on it. `OperatingSystemArchitecture` uses `Environment.Is64BitOperatingSystem` and `ProcessArchitecture` uses `Environment.Is64BitProcess`. Giving them separate, clearly named members makes the caller state which question it is asking. A single "current architecture" property would hide that choice. The mapping method is useful by itself for callers that already hold a flag, and it lets a test check the mapping without depending on the test machine.

I considered two other approaches. One was a third label such as "x86 on x64" for the WOW64 case. I rejected it because it would put a new value into the analytics stream, and whatever consumes those events probably expects only the existing strings. The other was to turn `X64` and `X86` into properties, which would break any `switch` or attribute that uses them as constants. Both constants stay `const` with the same values, so every current reference compiles and produces the same string.

This matters for the header comment. It currently says the class holds compile-time constants that get copied into referencing assemblies. That stays true for the constants, but the new members are ordinary static members. They are evaluated at run time inside this assembly and are not inlined. I will update the header to say so, which keeps the warning about rebuilding callers accurate for the fields it covers. `Environment` lives in `System`, and the file has no using directives at all, so `using System;` will go before the namespace. I will also add a short summary to `SYSTEM_TYPE` that points to the new helpers, since that label is probably the one reported with these values. That comment should not claim more than that.

Here are two examples on 64-bit Windows running a 32-bit build. Today the caller writes its own check, and whether the result is "x64" or "x86" depends on which `Environment` flag it happened to read. With the change, `OperatingSystemArchitecture` returns "x64" and `ProcessArchitecture` returns "x86", and each name says what it measures. On 32-bit Windows both return "x86". `GetArchitecture(false)` returns "x86" and `GetArchitecture(true)` returns "x64" on any machine.

One edge case is worth noting. On ARM64 Windows, `Environment.Is64BitOperatingSystem` is true, so the OS property reports "x64". That follows from a boolean-only mapping, and it keeps the output limited to the two labels that already exist. I will not add an ARM label here, because that would be a new emitted value. I will keep the indentation of the new members the same as the surrounding tail of the class, which uses spaces rather than the tabs used higher up.

For tests, the mapping method should be checked in both directions against the constants, plus a check that `X64` and `X86` still equal "x64" and "x86". The two properties can be checked against `GetArchitecture` called with the matching `Environment` flag, so the test holds on any host. On a 64-bit test host running a 64-bit process, both properties should equal "x64".

@@ -3,7 +3,13 @@
  * value is copied into every assembly that references it when that assembly is compiled, so
  * changing a value requires rebuilding those callers. Several values differ from their constant
  * names, and some pairs differ only in case.
+ *
+ * The class also offers a few static helpers that pick one of the architecture constants at run
+ * time. Those helpers are ordinary members: they are evaluated in this assembly and are not
+ * copied into callers.
  */
+using System;
+
 namespace XBEliteWPF.Utils
 {
 	public static class AnalyticsStrings
@@ -58,6 +64,10 @@
 		public const string LICENSE_SMALL = "license";
 		public const string TRIAL = "Trial";
 		public const string FULL_PACK = "fullpack";
+		/// <summary>
+		/// The architecture label to report with SYSTEM_TYPE can be taken from
+		/// OperatingSystemArchitecture or ProcessArchitecture instead of choosing X64 or X86 by hand.
+		/// </summary>
 		public const string SYSTEM_TYPE = "systemType";
 		public const string VIRTUAL_CONTROLLER = "VirtualController";
 		public const string YES = "Yes";
@@ -111,9 +121,36 @@
         public const string MIXED = "Mixed";
 
         /// <summary>
-        /// Architecture labels are lowercase: "x64" and "x86".
+        /// Architecture labels are lowercase: "x64" and "x86". Use GetArchitecture,
+        /// OperatingSystemArchitecture or ProcessArchitecture to pick one at run time.
         /// </summary>
         public const string X64 = "x64";
         public const string X86 = "x86";
+
+        /// <summary>
+        /// Returns X64 when is64Bit is true and X86 otherwise.
+        /// </summary>
+        public static string GetArchitecture(bool is64Bit)
+        {
+            return is64Bit ? X64 : X86;
+        }
+
+        /// <summary>
+        /// Architecture label of the operating system. A 32-bit process running on a 64-bit
+        /// operating system still gets X64 here.
+        /// </summary>
+        public static string OperatingSystemArchitecture
+        {
+            get { return GetArchitecture(Environment.Is64BitOperatingSystem); }
+        }
+
+        /// <summary>
+        /// Architecture label of the running process, which is X86 for a 32-bit process even on
+        /// a 64-bit operating system.
+        /// </summary>
+        public static string ProcessArchitecture
+        {
+            get { return GetArchitecture(Environment.Is64BitProcess); }
+        }
     }
 }
